When the game comes back from the background, the automation countdown keeps showing the remaining time from before the pause. The bank also keeps that older value until the next tick arrives. Returning focus should bring both the stored remaining time and a visible countdown up to date right away.

The timer already gets a focus-back callback: `CreateTimer` registers `onFocusBack`. But `onFocusBack` has an empty body, so the value it receives is thrown away. The only timer callback that writes the remaining time back to the bank and refreshes the view is `onTimerTick`. Ticks probably do not arrive while the app is in the background. After a resume, `bank.CurrentAutomationTime` and the countdown therefore hold the pre-pause value until the next tick. If the app is closed or saved in that window without `SaveTime`, the stale value is what gets stored.

I want the focus-back path to do what a tick does. So I move the body of `onTimerTick` into one shared helper, and both callbacks call it. Copying the two statements into `onFocusBack` would also work, but the two paths would then drift apart.

There is one difference between the callers. The tick handler is attached only while the city is shown, because the `isVisible` setter attaches and detaches it. The focus-back handler is registered once in `CreateTimer` and stays attached whether the city is open or not. Calling `view.UpdateElements` unconditionally from focus-back could therefore repaint a hidden view. The helper checks `isVisible` before touching the view. For ticks that check is always true, because the setter stores the flag before it attaches the handler, so tick behaviour does not change. The bank write happens in both cases. Hidden cities should still keep a current remaining time.

An example: automation has 5000 s left, and the player leaves the app for 600 s. On return the timer probably reports about 4400 s. Today the bank still holds 5000 and the view shows 5000 until the next tick. With the new lines, both read about 4400 as soon as focus returns. For a hidden city only the bank moves to 4400.

A test should pause the app, advance real time, trigger focus-back and assert that the bank's stored time matches `Timer.GetCurrentTime()` within the same tolerances the existing tests use. A second case should check that a hidden city's view is not updated on focus back.

@@ -58,11 +58,24 @@
     void onTimerTick(float currentTime) {
         // Writes each tick back to the bank, so the remaining time is stored even without
         // SaveTime.
+        applyCurrentTime(currentTime);
+    }
+
+    /// <summary>
+    /// Stores the remaining time in the bank and refreshes the view only while this city is
+    /// shown, since the focus-back handler stays attached when the view is hidden.
+    /// </summary>
+    void applyCurrentTime(float currentTime) {
         bank.CurrentAutomationTime = currentTime;
-        view.UpdateElements(currentTime);
+        if (isVisible) {
+            view.UpdateElements(currentTime);
+        }
     }
 
     void onFocusBack(float currentTime) {
+        // No ticks arrive while the app is in the background, so the bank and the view still
+        // hold the time from before. Catch both up with the timer's current value.
+        applyCurrentTime(currentTime);
     }
 
     public void onCityOpened() {
